The count badge on the to-do home dashboard only says how many Normal items are unfinished. It gives no sense of how far along the list is: one item left out of two looks the same as one left out of twenty. It also says everything is finished when there are no Normal items at all, which is misleading on a fresh tile.

Please show the finished share of the Normal items as a slim bar inside the badge, and have an empty list say that it is empty, with no bar. The badge size, existing count wording and colours should stay as they are.

The badge knows one number today. `pendingCount` counts items that are not completed and whose type is Normal, and everything the badge shows follows from whether that number is above zero. When it is, the second row reads as the count followed by 项未完成. When it is not, the second row reads 全部已完成 ✓.

That single number hides two different things. The first is progress: with 2 Normal items of which 1 is finished, and with 20 of which 19 are finished, `pendingCount` is 1 in both cases and the badge is identical. The second is emptiness: with no Normal items the count is 0, exactly as it is when five out of five are finished, so a list nobody has written to yet claims to be complete.

Both gaps close once I also know how many Normal items exist. I count those with the same type test the pending count uses, and take the finished number as the difference. Deriving it by subtraction keeps the two figures on the same set of items, so finished and pending always add up to the total. Other item types stay out of both, which matches the comment already sitting above the pending count.

For showing progress I prefer a bar to more text. The value row could say something like 3 / 5, but the badge is only 110 pixels wide and the existing wording is clear, so I would rather not replace or crowd it. The geometry leaves room for a bar: the value row starts 24 pixels below the badge top and is 18 high, so it ends at 42, and the badge is 48 high. A 3-pixel bar at offset 42 ends at 45 and leaves 3 pixels before the bottom edge. Neither text row has to move and the badge keeps its size.

Horizontally I inset the bar 12 pixels on each side, which gives an 86-pixel track and keeps it away from the rounded corners. I draw the track and the fill as plain rectangles. The badge outline comes from `CreateRoundedPath`, but at 3 pixels high rounding would hardly be noticeable, and a nearly empty fill could be narrower than its own corner arcs. I would have to check how that helper treats such sizes, and the gain does not justify it.

Integer division needs care at both ends. With 1 finished out of 200, 86 * 1 / 200 is 0, so real progress would look like none. With 199 out of 200 it gives 85, one pixel short of full and easily read as complete. I therefore give any finished item at least 2 pixels, and hold the fill at 84 while anything is pending. Only a finished list reaches 86. With nothing finished the fill is 0 and only the faint track is drawn, which correctly says there is a list and it has not been started.

Concretely, take three Normal items with one finished. Today the badge shows 2 项未完成 and nothing more. Afterwards it shows the same text over a track whose first 28 pixels are filled in the yellow of the value text. Take an empty list: today it shows 全部已完成 ✓, and afterwards it shows 暂无待办 with no bar. A list of five finished items keeps 全部已完成 ✓ and gains a full bar in the light blue of that text.

The bar is needed in both branches, so it belongs in one small static helper that receives the badge rectangle, the two counts and the brush. Passing the brush that already paints the value row means each state keeps a single accent colour without repeating the colour values. The helper returns straight away when the total is zero, which avoids dividing by zero and also gives the empty list its missing bar, so the blue branch can call it without a condition of its own.

For the empty list I keep the blue look and change only the words. A third palette would be a larger visual decision, and nothing about an empty list calls for attention. The comment describing the two branches does have to change, because it says that zero always brings a done mark, and the header comment has to mention the bar alongside the glyph helpers.

Callers construct the tile window exactly as before, and that includes the self-tests and preview generators. Any image they produce of this dashboard will show the bar when Normal items exist, so a stored reference picture, if there is one, probably needs refreshing. A test should pin down four states: no Normal items, none finished, some finished and all finished. It should also include a list holding only other item types, which must read as empty, and the 1 of 200 and 199 of 200 cases, since those are where rounding would mislead.

@@ -4,8 +4,9 @@
  * six tool cards with painted icons, and a wide panel for adding a task. Layout flows down from
  * one content offset, and each block is placed from the bottom of the one before it. Each element
  * is tested against _lastHoverPoint to choose brighter hover colours, and the badge, card and
- * add-task rectangles are written to instance fields as they are placed. Two static helpers paint
- * the cube and keyboard glyphs inside a given rectangle.
+ * add-task rectangles are written to instance fields as they are placed. Static helpers paint the
+ * cube and keyboard glyphs inside a given rectangle, and the bar in the badge that shows how much
+ * of the Normal list is finished.
  */
 using System;
 using System.IO;
@@ -77,6 +78,10 @@
             // Only items that are not completed and are of type Normal are counted, so other item
             // types never change the badge.
             int pendingCount = Config.Items.Count(x => !x.IsCompleted && x.ItemType == TodoItemType.Normal);
+            // The total uses the same type test, so finished and pending always add up to it. It
+            // also tells a finished list from an empty one, which both have zero pending items.
+            int normalCount = Config.Items.Count(x => x.ItemType == TodoItemType.Normal);
+            int doneCount = normalCount - pendingCount;
             // The badge is 110 by 48, and its right edge sits 16 pixels in from the window edge
             // (drawW - 126 + 110).
             Rectangle countBadge = new(drawW - 126, contentTop + 12, 110, 48);
@@ -87,8 +92,9 @@
             using (GraphicsPath badgePath = ZenithGlassRenderer.CreateRoundedPath(countBadge, 8))
             {
                 // With one or more pending items the badge uses an amber gradient and shows the
-                // number. At zero it switches to a blue gradient and a done mark. Both branches
-                // use the same two-row layout.
+                // number. At zero it switches to a blue gradient, with a done mark if there are
+                // Normal items and an empty-list text if there are none. Both branches use the
+                // same two-row layout, with any progress bar just under the value row.
                 if (pendingCount > 0)
                 {
                     using LinearGradientBrush badgeBrush = new(countBadge,
@@ -107,6 +113,7 @@
                     Rectangle lv = new(countBadge.X, countBadge.Y + 24, countBadge.Width, 18);
                     g.DrawString("今日待办", dateFont, labelBrush, lt, center);
                     g.DrawString($"{pendingCount} 项未完成", valueFont, valueBrush, lv, center);
+                    DrawBadgeProgressBar(g, countBadge, doneCount, normalCount, valueBrush);
                 }
                 else
                 {
@@ -123,7 +130,11 @@
                     Rectangle lt = new(countBadge.X, countBadge.Y + 6, countBadge.Width, 16);
                     Rectangle lv = new(countBadge.X, countBadge.Y + 24, countBadge.Width, 18);
                     g.DrawString("今日待办", dateFont, labelBrush, lt, center);
-                    g.DrawString("全部已完成 ✓", doneFont, doneBrush, lv, center);
+                    // Without any Normal items there is nothing to call finished, so the row says
+                    // that the list is empty, and the helper draws no bar for a total of zero.
+                    string doneText = normalCount > 0 ? "全部已完成 ✓" : "暂无待办";
+                    g.DrawString(doneText, doneFont, doneBrush, lv, center);
+                    DrawBadgeProgressBar(g, countBadge, doneCount, normalCount, doneBrush);
                 }
             }
 
@@ -357,6 +368,32 @@
             // Reset on every render and nothing is drawn for it here. Rectangle.Empty contains no
             // point, so any Contains test against this field is false.
             _todoHomePetRect = Rectangle.Empty;
+        }
+        /// <summary>
+        /// Paints a slim track near the bottom of the count badge and fills it from the left by the
+        /// share done / total. Draws nothing when total is zero.
+        /// </summary>
+        private static void DrawBadgeProgressBar(System.Drawing.Graphics g, Rectangle badge, int done, int total, Brush fillBrush)
+        {
+            if (total <= 0)
+                return;
+
+            // The value row ends 42 pixels below the badge top, so a 3-pixel bar there leaves 3
+            // pixels to the bottom edge of the 48-pixel badge. The 12-pixel side inset keeps it
+            // clear of the rounded corners.
+            Rectangle track = new(badge.X + 12, badge.Y + 42, badge.Width - 24, 3);
+            using (SolidBrush trackBrush = new(Color.FromArgb(45, 255, 255, 255)))
+                g.FillRectangle(trackBrush, track);
+
+            // Integer division alone would show 1 of 200 as nothing and 199 of 200 as almost full.
+            // Any finished item gets at least 2 pixels, and any pending item keeps 2 pixels open.
+            int fillW = track.Width * done / total;
+            if (done > 0)
+                fillW = Math.Max(2, fillW);
+            if (done < total)
+                fillW = Math.Min(track.Width - 2, fillW);
+            if (fillW > 0)
+                g.FillRectangle(fillBrush, track.X, track.Y, fillW, track.Height);
         }
         private static void DrawNewBoxJewelIcon(System.Drawing.Graphics g, Rectangle r)
         {
